An image and a horizontal tab both end up as the same tab character in the flat paragraph text, so code that reads the text cannot tell them apart. Callers should be able to choose which single character stands for an image. Line and paragraph separators must be refused as that character. Callers that choose nothing must keep getting a tab, and element offsets must stay correct.

Today `processImageParElem` takes no argument and always hands "\t" to `processTextParElem`, which is the same string a horizontal tab contributes. The flat text therefore loses the distinction between the two kinds of element. Only the order of the offsets could recover it, and only for someone who still holds the original element sequence. A tab is also not a neutral stand-in: in Unicode it has the bidi class of a segment separator, whereas the object replacement character U+FFFC is a neutral. A later bidi pass over this text would probably treat an image as a tab stop.

I want the choice to be made per image, as an overload of `processImageParElem` that takes the placeholder. Simply switching every image to U+FFFC would be shorter, but it would change the text that existing callers get, and code further on may rely on the tab. A setting fixed at construction would also work, but it adds state for something that matters in just one call. The paragraph tokenizer calls the version without an argument, and that version keeps passing a tab through the new path, so its result is the same.

The parameter is a `char` and not a string on purpose. The class promises that every non-text element takes exactly one character, and a string parameter would let an empty or longer placeholder break that promise. For the text "ab", an image and then "c", closing the paragraph gives "ab", tab, "c", U+2028 with offsets 0, 2, 3 and 4. With U+FFFC chosen for the image, only the character at index 2 differs, and the offsets are still 0, 2, 3 and 4.

Some characters cannot sensibly stand for an image. U+2028 is what a line break becomes, so an image using it would read as a break. Characters of bidi type B, such as a newline, are paragraph separators, and `processTextParElem` probably rewrites them to U+2028 anyway, which would hide the mistake. I refuse both with an `ArgumentException`, thrown before `processTextParElem` is called, so a refused image adds no text and no offset. U+2028 needs its own comparison because Unicode classes it as whitespace and not as type B. A lone surrogate is not checked; avoiding it is left to the caller.

The opening comment says that images become a tab, which is only the default once there is a choice, so it has to say so. A test should pin down that the call without an argument still yields a tab, that U+FFFC appears at the image's offset with the following offsets unmoved, and that a horizontal tab next to such an image stays a tab. It should also check that '\n' and U+2028 are both refused, and that elements added after a refusal start where they would have started without it.

@@ -2,8 +2,9 @@
  * Builds one flat string from a sequence of paragraph elements and records where each element
  * starts in it. Each process call appends its text to text, adds the previous length to
  * parElemPtrs as that element's start offset, and then grows length. Breaks become U+2028, and
- * images and horizontal tabs each become a single tab character, so every non-text element takes
- * exactly one character. getResult closes the paragraph with a final break-line element and
+ * images and horizontal tabs each become a single tab character, unless the caller chooses another
+ * placeholder character for an image, so every non-text element takes exactly one character.
+ * getResult closes the paragraph with a final break-line element and
  * packages the text together with the offsets.
  */
 using System;
@@ -81,9 +82,34 @@
 
         public virtual void processImageParElem()
         {
-            // An image takes one tab character as a placeholder, so it has the same length as a
-            // horizontal tab.
-            this.processTextParElem("\t");
+            // An image takes one tab character as its default placeholder, so it has the same
+            // length as a horizontal tab.
+            this.processImageParElem('\t');
+        }
+
+        /// <summary>
+        /// Adds an image that the given character stands for in the text. The placeholder is a
+        /// single character, so the image has the same length as with the default tab. Passing
+        /// U+FFFC, for example, keeps images distinguishable from horizontal tabs.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The placeholder is a line or paragraph separator; nothing is added in that case.
+        /// </exception>
+        public virtual void processImageParElem(char placeholder)
+        {
+            if (isSeparator(placeholder))
+            {
+                throw new ArgumentException("Image placeholder must not be a line or paragraph separator");
+            }
+            this.processTextParElem(String.Empty + placeholder);
+        }
+
+        /// <summary>
+        /// U+2028 is compared on its own because its bidi type is not B.
+        /// </summary>
+        private static bool isSeparator(char c)
+        {
+            return c == BREAK_LINE || BidiIntf.getUnicodeBidiType(c) == BidiIntf.getBType();
         }
 
         public virtual void processHTabParElem()
